Merging a page of contracts into an existing node tree does avoidable work for every item. All four list merges in `UsersModelsAdapter` (the password policy result set and the plain, create and update `UsersToMigration` contracts) look up an already known `InternalUID` twice. They also let the `InternalUID` index grow step by step from empty, although the page size is known beforehand. These merges run for each page loaded, so the cost adds up on large lists. Make them cheaper, while node order, in-place updates, handling of repeated keys and the exception on duplicate existing keys stay exactly as they are.

Each of the four merges has the same two phases. It first indexes the nodes already in the tree by `InternalUID`, and then walks `dcs.Items`, updating the model whose key it finds and appending a new node for any key it has not seen. This code runs whenever a page arrives, and its cost scales with both the page and the tree. That makes it the part of this adapter where a small saving per item is worth having.

The first waste is in the item loop. The code asks `dict.ContainsKey(dc.InternalUID)`, and when the answer is yes, the else branch reads `dict[dc.InternalUID]`. Both calls hash the same `Guid` and walk the same bucket, so every matched contract pays for two lookups to obtain one model. Refreshing a page that is already loaded is the worst case, because then every item takes the else branch.

The second waste is in how the index is built. `list.ToDictionary(...)` gets only the tree and two lambdas, so nothing tells it that up to `dcs.Count` further keys may follow. On a first page the tree is empty, and the dictionary therefore starts with no useful capacity and is resized repeatedly while the loop adds new models. Every resize allocates larger arrays and redistributes the entries stored so far.

For the lookup I use `TryGetValue`, which answers the question and returns the model in one call. The natural shape puts the matched case first: if the key is found, `Transform(model, dc)` updates that model, otherwise `model` receives the result of `Transform(null, dc)`, is wrapped in a node and is registered. I declare the variable on its own line before the `if`, because that compiles with older C# compilers too, and I do not know which language version the project targets.

For the index I create the dictionary with `dcs.Count` as its capacity and fill it with a plain `foreach` over `list`. `dcs.Count` is already read by the guard at the top of each merge, so it is a cheap figure, and the guard ensures that it is positive. It is probably an `int` equal to the number of entries in `Items`. The capacity is only a hint, so a figure that differs from the real number of items would affect memory but not the outcome. The type still has to be checked when this is built, since the `Dictionary` constructor takes an `int`.

I considered sizing for the tree as well, by counting its nodes first. The merges have no node count at hand, and calling LINQ's `Count()` would probably walk the whole tree one extra time just to save some resizes. So when the tree is already larger than the page, the dictionary can still grow while the existing nodes are indexed. The gain from the capacity is therefore greatest for first pages and small trees, while the single lookup helps every merge that finds matches.

Another idea is to index only those existing nodes whose key occurs in the incoming page. That would keep the dictionary small for a short page against a big tree. However, a duplicate `InternalUID` among other nodes would then pass unnoticed, whereas today it throws. I keep the full index for that reason: `dict.Add` raises the same `ArgumentException` for a repeated key that `ToDictionary` raises, and a node whose `Value` is null still fails with a `NullReferenceException`.

Take a page of 50 contracts that all match nodes in a tree of 200. Under the present lines the index takes 200 insertions, and the loop makes 50 `ContainsKey` calls and 50 indexer reads, which is 300 dictionary operations. Under the new lines the same merge takes 200 insertions and 50 `TryGetValue` calls, so 250. If the tree is empty and all 50 keys are new and distinct, the count is 100 operations both before and after, but the dictionary has room for all 50 from the start and never has to resize.

Repeated keys inside one page need care, because the loop relies on registering each new model. With an empty tree and incoming keys A, B, A, the present code adds nodes for A and B and then finds A again and updates its model. The new code does the same: the first A and B miss in `TryGetValue` and are added through `dict.Add`, and the second A returns the registered model, which is passed to `Transform`. The tree ends with two nodes in the order A, B, and the lookups and insertions in the loop drop from six to five.

The surrounding pieces stay as they are. `HasMoreChildNodes` is still copied just before the index is built, new nodes still go in through `AddChildNode` in arrival order, and a matched model is still changed in place, so its node does not move. The signatures are the same, and callers such as the user management bulk action controller, which assigns an adapter result to its model, need no change. In each merge, overload selection still follows the contract type of `dc`, so the create merge keeps overwriting only `InternalUID` and `Id`.

Two small things follow from dropping `ToDictionary`. The comment in the password policy merge names that method as the one that throws, so it has to describe `Add` instead, and it should also say why the capacity is given. The `System.Linq` import is there for those four calls, so it goes too. I leave the index inline in each merge rather than adding a shared helper, because the two node types probably have no common typed access to `InternalUID`, and selector delegates would bring back the per-node calls that the plain loop avoids.

Tests should pin down behaviour rather than speed. For each of the four merges I want a page that mixes known and new keys, checking that matched models are the same instances as before and that new nodes follow the existing ones. A page with keys A, B, A into a null `list` should give two nodes, with A carrying the values of its second contract. A tree that already holds two nodes with the same `InternalUID` should still throw `ArgumentException`. Finally, merging one contract into a tree much larger than the page shows that the capacity is only a starting size.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
@@ -38,26 +37,32 @@
         // merged decides it.
         list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-        // Indexes the nodes already in the tree by InternalUID. ToDictionary throws if two
-        // existing nodes share an InternalUID, so the tree must already hold unique keys.
-        Dictionary<Guid, GetPasswordPolicyByCodeInMarketplaceQueryResultSetModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+        // Indexes the nodes already in the tree by InternalUID. Add throws if two existing nodes
+        // share an InternalUID, so the tree must already hold unique keys. The capacity leaves
+        // room for a whole page of new keys, so merging into an empty tree needs no resizing.
+        Dictionary<Guid, GetPasswordPolicyByCodeInMarketplaceQueryResultSetModel> dict = new Dictionary<Guid, GetPasswordPolicyByCodeInMarketplaceQueryResultSetModel>(dcs.Count);
+        foreach (GetPasswordPolicyByCodeInMarketplaceQueryResultSetModelValueNode node in list)
+        {
+          dict.Add(node.Value.InternalUID, node.Value);
+        }
         foreach (var dc in dcs.Items)
         {
-          // An unseen key gets a fresh model from the single-item overload, appended as a new node
-          // after the existing ones.
-          if (!dict.ContainsKey(dc.InternalUID))
-          {
-            GetPasswordPolicyByCodeInMarketplaceQueryResultSetModel temp = Transform(null, dc);
-            list.AddChildNode(new GetPasswordPolicyByCodeInMarketplaceQueryResultSetModelValueNode(temp));
+          GetPasswordPolicyByCodeInMarketplaceQueryResultSetModel model;
+          if (dict.TryGetValue(dc.InternalUID, out model))
+          {
+            // A matched model is updated in place, so its node keeps its position in the tree.
+            Transform(model, dc);
+          }
+          else
+          {
+            // An unseen key gets a fresh model from the single-item overload, appended as a new
+            // node after the existing ones.
+            model = Transform(null, dc);
+            list.AddChildNode(new GetPasswordPolicyByCodeInMarketplaceQueryResultSetModelValueNode(model));
             // Registering the new model makes a repeated key later in the same batch update it
             // rather than add a second node. Example: incoming keys A, B, A give two nodes, and
             // the second A overwrites the first A's fields.
-            dict.Add(temp.InternalUID, temp);
-          }
-          else
-          {
-            // A matched model is updated in place, so its node keeps its position in the tree.
-            Transform(dict[dc.InternalUID], dc);
+            dict.Add(model.InternalUID, model);
           }
         }
       }
@@ -230,18 +235,23 @@
         list.HasMoreChildNodes = dcs.HasMoreEntities;
 
         // As in the first merge, this throws if two existing nodes already share an InternalUID.
-        Dictionary<Guid, UsersToMigrationModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+        Dictionary<Guid, UsersToMigrationModel> dict = new Dictionary<Guid, UsersToMigrationModel>(dcs.Count);
+        foreach (UsersToMigrationModelValueNode node in list)
+        {
+          dict.Add(node.Value.InternalUID, node.Value);
+        }
         foreach (var dc in dcs.Items)
         {
-          if (!dict.ContainsKey(dc.InternalUID))
-          {
-            UsersToMigrationModel temp = Transform(null, dc);
-            list.AddChildNode(new UsersToMigrationModelValueNode(temp));
-            dict.Add(temp.InternalUID, temp);
+          UsersToMigrationModel model;
+          if (dict.TryGetValue(dc.InternalUID, out model))
+          {
+            Transform(model, dc);
           }
           else
           {
-            Transform(dict[dc.InternalUID], dc);
+            model = Transform(null, dc);
+            list.AddChildNode(new UsersToMigrationModelValueNode(model));
+            dict.Add(model.InternalUID, model);
           }
         }
       }
@@ -277,20 +287,25 @@
         }
         list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-        Dictionary<Guid, UsersToMigrationModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+        Dictionary<Guid, UsersToMigrationModel> dict = new Dictionary<Guid, UsersToMigrationModel>(dcs.Count);
+        foreach (UsersToMigrationModelValueNode node in list)
+        {
+          dict.Add(node.Value.InternalUID, node.Value);
+        }
         foreach (var dc in dcs.Items)
         {
-          if (!dict.ContainsKey(dc.InternalUID))
-          {
-            UsersToMigrationModel temp = Transform(null, dc);
-            list.AddChildNode(new UsersToMigrationModelValueNode(temp));
-            dict.Add(temp.InternalUID, temp);
-          }
-          else
+          UsersToMigrationModel model;
+          if (dict.TryGetValue(dc.InternalUID, out model))
           {
             // Overwrites only InternalUID and Id on the matched model. Its other fields keep their
             // current values.
-            Transform(dict[dc.InternalUID], dc);
+            Transform(model, dc);
+          }
+          else
+          {
+            model = Transform(null, dc);
+            list.AddChildNode(new UsersToMigrationModelValueNode(model));
+            dict.Add(model.InternalUID, model);
           }
         }
       }
@@ -331,18 +346,23 @@
         }
         list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-        Dictionary<Guid, UsersToMigrationModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+        Dictionary<Guid, UsersToMigrationModel> dict = new Dictionary<Guid, UsersToMigrationModel>(dcs.Count);
+        foreach (UsersToMigrationModelValueNode node in list)
+        {
+          dict.Add(node.Value.InternalUID, node.Value);
+        }
         foreach (var dc in dcs.Items)
         {
-          if (!dict.ContainsKey(dc.InternalUID))
-          {
-            UsersToMigrationModel temp = Transform(null, dc);
-            list.AddChildNode(new UsersToMigrationModelValueNode(temp));
-            dict.Add(temp.InternalUID, temp);
+          UsersToMigrationModel model;
+          if (dict.TryGetValue(dc.InternalUID, out model))
+          {
+            Transform(model, dc);
           }
           else
           {
-            Transform(dict[dc.InternalUID], dc);
+            model = Transform(null, dc);
+            list.AddChildNode(new UsersToMigrationModelValueNode(model));
+            dict.Add(model.InternalUID, model);
           }
         }
       }
